The appendix sheets round every amount to a whole number with Math.Round's default rule, which sends halves to the even neighbour. An amount of 1234.5 is shown as 1234 while 1235.5 becomes 1236. Users who expect ordinary commercial rounding can see a row or a total differ by one from the figure they declared. It should be possible to have halves rounded away from zero on all three sheets, in detail rows and totals rows alike. Existing callers must keep today's output unless they opt in through a setting on the exporter.

Today each of the three appendix methods turns an amount into a cell in the same way. It calls Double.TryParse on the Value attribute. If that succeeds, it runs dbValue = Math.Round(dbValue, 0), inserts Convert.ToString(dbValue) into the shared string table, and then writes dbValue.ToString() as a Number cell. Math.Round with no MidpointRounding argument uses banker's rounding, and one of the comments in the 02GTGT detail branch says so with the 1234.5 and 1235.5 example. A figure ending in exactly .5 therefore lands on the even neighbour: up half the time and down the other half. For a tax appendix, a user comparing the sheet against their own arithmetic will often expect the half to go up, and they get no way to ask for it.

The rounding is not written in one place. It appears six times: in the detail and totals branches of CreateExcelPhuLuc02GTGT2, CreateExcelPhuLuc05AKK_TNCN and CreateExcelPhuLuc05BKK_TNCN. The copies even differ in spacing, with "Math.Round(dbValue, 0)" in one method and "Math.Round(dbValue,0)" in the others. Each copy is followed by the same pair of InsertSharedStringItem calls, one for the rounded number and one for the raw text. Editing each Math.Round line separately to check an option would leave six places that must stay in step. It would also make it easy for the shared string text and the Number cell to disagree if one copy were missed.

I want one small private helper that takes the parse result, the value by ref, the raw text and the shared string part. It returns the shared string index and leaves the rounded value in dbValue. If the value did not parse, it inserts the raw text and returns, exactly as the else branches do now. If it did parse, it rounds with the chosen rule, writes the rounded value back, and inserts Convert.ToString of that value. The caller keeps its existing code that picks the format key and writes either the shared string index or dbValue.ToString() into the cell. The only thing that moves is the pair "round, then insert shared string". The ref parameter matters because each call site later writes dbValue.ToString() as the Number cell value, so that cell must see the rounded value just as it does today.

The choice of rule should be a setting on the exporter object, not a parameter on the three methods. CreateExcelFile calls those methods with exactly three arguments, and the test builds the exporter with an object initializer that sets sPathDatabase, StartupPath and sKey_MADN. A public bool property fits that pattern: bRoundAmountAwayFromZero, which defaults to false. With false, the helper calls Math.Round(dbValue, 0), the same overload as now, so every existing caller, including the test that calls CreateExcelFile, gets byte-for-byte the same cell values and shared strings. With true it calls Math.Round(dbValue, 0, MidpointRounding.AwayFromZero). MidpointRounding lives in System, which the file already imports, so no new using is needed.

I considered simply changing the default to away-from-zero. That would alter stored numbers in sheets that people may already compare against earlier exports, and nothing here says the current rule is wrong for every user. Opt-in is the safer shape. I also considered folding the whole cell write, including InsertCellInWorksheet, into the helper. But the 02GTGT detail branch calls the four-argument overload and every other site calls the six-argument overload with start and end column characters. Pulling that in would force the helper to juggle both overloads for no gain in this task. Rounding and the matching shared string are the part that has to agree, so that is what I centralise.

Here is a detail row in the 02GTGT sheet whose first numeric Cell lands at iSxuatTron 8 with Value "1234.5". Today TryParse gives 1234.5, Math.Round gives 1234, the shared string "1234" is added, and column J gets a Number cell holding 1234. With the setting left false the result is identical. With it set to true, dbValue becomes 1235, the shared string is "1235", and the Number cell holds 1235. A value of "1235.5" gives 1236 under both rules, which is a useful control case.

Negative amounts show why I say "away from zero" and not "half up". A totals value of "-2500.5" in the 05A sheet today rounds to -2500, because -2500 is even. With the setting on it becomes -2501. That is the usual commercial reading for a reduction or refund line, and it is what MidpointRounding.AwayFromZero gives. The property's summary should state the negative case so nobody is surprised.

Several cases are not touched by the setting, because they never reach the rounding path. In the 05A and 05B detail rows, the first and fifth Cell are turned into "X" or "" before anything else, and bisnumber is only attempted from iStartNodeInt 6 onward. Those flags never parse and keep going through the text branch. Empty amounts in the 05 sheets fail TryParse and stay blank text. In the 02GTGT detail rows an empty value at indices 8 to 10 is first replaced by "0", which parses to 0 and rounds to 0 under either rule. Non-numeric text anywhere stays as text, because the helper returns InsertSharedStringItem(sVal, ...) unchanged when bisnumber is false.

TryParse still uses the current culture, and Convert.ToString and ToString still format with it. The helper does not change either; it only decides how the midpoint is broken. Whole numbers and values that are not exactly at a half give the same result under both rules, so most rows will not change even with the setting on.

The comments that describe rounding need to stay true. The comment in the 02GTGT detail branch currently says Math.Round rounds halves to even, with the 1234.5 example. I will reword it to say the rule follows the setting, giving the default example and the away-from-zero example. The 05B totals comment says each parseable value "is rounded half to even before it is stored as a number". That becomes false once the setting exists, so it should say the value is rounded to a whole number by the rule in the setting. The other comments around these sites talk about which columns parse and where values land, and they remain accurate.

The local variables iTstNumber, dbValue and bisnumber stay declared where they are, and each call site still assigns iTstNumber from the helper's return value. The code that follows, which checks bisnumber to choose sKeyCellFormat_Number or sKeyCellFormat_Boder and to choose the SharedString or Number data type, reads the same variables as before. The "iTstNumber = 0;" reset before each call becomes redundant because the helper's result is assigned directly, so it goes with the block it belonged to.

A test should pin down four things. With the setting at its default, a detail amount of 1234.5 produces 1234 in both the Number cell and the shared string table, so existing behaviour is fixed in place. With the setting true, the same input produces 1235. A negative totals value such as -2500.5 produces -2501 with the setting on. A flag column or a non-numeric value comes out unchanged either way. It is also worth checking one totals row in each sheet, because the totals branches parse every value regardless of column and are the likeliest place for a half to show up after summation.

The exceptions and control flow stay as they are. The helper can throw only what InsertSharedStringItem could already throw at these sites, and any such exception still falls into each method's catch, which stores ex.ToString() in strError and skips the save. Row and column placement, the footer call and the declaration line are untouched. The output differs only when a caller deliberately sets the new property.

@@ -19,6 +19,32 @@
 {
     public partial class clsCreateExcel
     { 
+        /// <summary>
+        /// Chooses how the appendix sheets round amounts to whole numbers, in detail rows and
+        /// totals rows alike. The default, false, keeps Math.Round's half-to-even rule, so 1234.5
+        /// becomes 1234 and 1235.5 becomes 1236. When true, halves round away from zero, so
+        /// 1234.5 becomes 1235 and -2500.5 becomes -2501.
+        /// </summary>
+        public bool bRoundAmountAwayFromZero { get; set; }
+
+        /// <summary>
+        /// Returns the shared-string index for one value of an appendix row. A value already
+        /// parsed as a number is first rounded to a whole number by the rule chosen in
+        /// bRoundAmountAwayFromZero, and dbValue receives the rounded value so the caller can
+        /// store it in a Number cell. Any other value is stored as its text unchanged.
+        /// </summary>
+        private int InsertAmountSharedStringItem(bool bisnumber, ref double dbValue, string sVal, SharedStringTablePart shareStringPart)
+        {
+            if (!bisnumber)
+                return InsertSharedStringItem(sVal, shareStringPart);
+
+            if (bRoundAmountAwayFromZero)
+                dbValue = Math.Round(dbValue, 0, MidpointRounding.AwayFromZero);
+            else
+                dbValue = Math.Round(dbValue, 0);
+            return InsertSharedStringItem(Convert.ToString(dbValue), shareStringPart);
+        }
+
         #region PhuLuc022-GTGT
         /// <summary>
         /// Lays out a sheet that starts at row 19 and spans columns B to M. Detail rows drop their
@@ -109,16 +135,11 @@
                                 bisnumber = false;
                                 if (iSxuatTron > 7 && iSxuatTron < 11) bisnumber = Double.TryParse(sVal, out dbValue);
 
-                                iTstNumber = 0;
-                                if (bisnumber)
-                                {
-                                    // Math.Round with no rounding mode rounds halves to even. For
-                                    // example, 1234.5 becomes 1234 and 1235.5 becomes 1236.
-                                    dbValue = Math.Round(dbValue, 0);
-                                    iTstNumber = InsertSharedStringItem(Convert.ToString(dbValue), shareStringPart);
-                                }
-                                else
-                                    iTstNumber = InsertSharedStringItem(sVal, shareStringPart);
+                                // Rounding to a whole number follows bRoundAmountAwayFromZero:
+                                // halves go to even by default (1234.5 becomes 1234, 1235.5
+                                // becomes 1236) and away from zero when it is set (1234.5
+                                // becomes 1235).
+                                iTstNumber = InsertAmountSharedStringItem(bisnumber, ref dbValue, sVal, shareStringPart);
 
                                 Cell tempCell2 = InsertCellInWorksheet(splCellExcel[iSxuatTron].ToString(), Convert.ToUInt32(iRowIndex), worksheetPart, bisnumber ? sKeyCellFormat_Number : sKeyCellFormat_Boder);
                                 // Text cells hold a shared-string index. Numeric cells hold the
@@ -189,14 +210,7 @@
                                 // values stay blank text here, unlike the 0 substitution in detail
                                 // rows.
                                 bisnumber = Double.TryParse(sVal, out dbValue);
-                                iTstNumber = 0;
-                                if (bisnumber)
-                                {
-                                    dbValue = Math.Round(dbValue, 0);
-                                    iTstNumber = InsertSharedStringItem(Convert.ToString(dbValue), shareStringPart);
-                                }
-                                else
-                                    iTstNumber = InsertSharedStringItem(sVal, shareStringPart);
+                                iTstNumber = InsertAmountSharedStringItem(bisnumber, ref dbValue, sVal, shareStringPart);
 
                                 Cell tempCell4 = InsertCellInWorksheet(splCellExcel[iSxuatTron].ToString(), Convert.ToUInt32(iRowIndex), worksheetPart, bisnumber ? sKeyCellFormat_Number : sKeyCellFormat_Boder, sStartCol[0], sEndCol[0]);
                                 if (!bisnumber)
@@ -353,14 +367,7 @@
                                 // 0.
                                 if (iStartNodeInt > 5) bisnumber = Double.TryParse(sVal, out dbValue);
 
-                                iTstNumber = 0;
-                                if (bisnumber)
-                                {
-                                    dbValue =Math.Round(dbValue,0);
-                                    iTstNumber = InsertSharedStringItem(Convert.ToString(dbValue), shareStringPart);
-                                }
-                                else
-                                    iTstNumber = InsertSharedStringItem(sVal, shareStringPart);
+                                iTstNumber = InsertAmountSharedStringItem(bisnumber, ref dbValue, sVal, shareStringPart);
 
                                 Cell tempCell2 = InsertCellInWorksheet(splCell[iStartNodeInt].ToString(), Convert.ToUInt32(iRowIndex), worksheetPart, bisnumber ? sKeyCellFormat_Number : sKeyCellFormat_Boder, sStartCol[0], sEndCol[0]);
                                 if (!bisnumber)
@@ -400,14 +407,7 @@
                                 // totals row with more than 11 Cell nodes runs past splNote and
                                 // throws.
                                 bisnumber = Double.TryParse(sVal, out dbValue);
-                                iTstNumber = 0;
-                                if (bisnumber)
-                                {
-                                    dbValue = Math.Round(dbValue,0);
-                                    iTstNumber = InsertSharedStringItem(Convert.ToString(dbValue), shareStringPart);
-                                }
-                                else
-                                    iTstNumber = InsertSharedStringItem(sVal, shareStringPart);
+                                iTstNumber = InsertAmountSharedStringItem(bisnumber, ref dbValue, sVal, shareStringPart);
 
                                 Cell tempCell4 = InsertCellInWorksheet(splNote[iTypeCel_Value].ToString(), Convert.ToUInt32(iRowIndex), worksheetPart, bisnumber ? sKeyCellFormat_Number : sKeyCellFormat_Boder, sStartCol[0], sEndCol[0]);
                                 if (!bisnumber)
@@ -529,14 +529,7 @@
                                 // text.
                                 if (iStartNodeInt > 5) bisnumber = Double.TryParse(sVal, out dbValue);
 
-                                iTstNumber = 0;
-                                if (bisnumber)
-                                {
-                                    dbValue =Math.Round(dbValue,0);
-                                    iTstNumber = InsertSharedStringItem(Convert.ToString(dbValue), shareStringPart);
-                                }
-                                else
-                                    iTstNumber = InsertSharedStringItem(sVal, shareStringPart);
+                                iTstNumber = InsertAmountSharedStringItem(bisnumber, ref dbValue, sVal, shareStringPart);
 
                                 Cell tempCell2 = InsertCellInWorksheet(splCell[iStartNodeInt].ToString(), Convert.ToUInt32(iRowIndex), worksheetPart, bisnumber ? sKeyCellFormat_Number : sKeyCellFormat_Boder, sStartCol[0], sEndCol[0]);
                                 if (!bisnumber)
@@ -573,16 +566,10 @@
                                 string sVal = ox.Attributes.GetNamedItem("Value").Value.ToString();
                                 bisnumber = false;
                                 // Every totals value is parsed, and each parseable one is rounded
-                                // half to even before it is stored as a number.
+                                // to a whole number, by the rule in bRoundAmountAwayFromZero,
+                                // before it is stored as a number.
                                 bisnumber = Double.TryParse(sVal, out dbValue);
-                                iTstNumber = 0;
-                                if (bisnumber)
-                                {
-                                    dbValue = Math.Round(dbValue,0);
-                                    iTstNumber = InsertSharedStringItem(Convert.ToString(dbValue), shareStringPart);
-                                }
-                                else
-                                    iTstNumber = InsertSharedStringItem(sVal, shareStringPart);
+                                iTstNumber = InsertAmountSharedStringItem(bisnumber, ref dbValue, sVal, shareStringPart);
 
                                 Cell tempCell4 = InsertCellInWorksheet(splNote[iTypeCel_Value].ToString(), Convert.ToUInt32(iRowIndex), worksheetPart, bisnumber ? sKeyCellFormat_Number : sKeyCellFormat_Boder, sStartCol[0], sEndCol[0]);
                                 if (!bisnumber)
